Replays do not show destructions the way they happened. When a destroyable object goes from intact to destroyed during a replay, the intact parts switch off and the wreckage switches on, but no explosion plays. The target marker is also never switched back on or off in replay. After a live game it stays disabled for the whole replay, even while the object is still intact, and rewinding never restores it. The replay should reproduce the live destruction, explosion included. Stepping back before the destruction should give back the intact object with its marker.

Today the live destruction path, DestroyObject, does five things. It hides the intact parts unless RemoveAfter is set, shows the wreckage, instantiates the explosion from Explosions/ at the position plus ExplosionOffset, and disables the TargetTag. With RemoveAfter it then adds a TimeDestroyer. The replay path, SetReplayFrame, only handles a change of the Destroyed flag by toggling ActiveGameObjects and DestroyedGameObjects. It never spawns the explosion and never touches the TargetTag. So the replay shows the wreck appearing silently, and the marker stays in whatever state the live game left it.

The root cause is that the two paths are written separately, and the replay path copies only part of what the live one does. The destruction looks are defined twice, and the copies have already drifted apart. I want one place that decides how the object looks in a given state, used both when the object dies live and when a replay frame changes its state.

I considered driving the replay explosion from the recorded event string instead. Hit writes "destroyed" into PendingReplayEvents, and RecordReplayFrame stores it in frame.Events, but SetReplayFrame never reads it. Keying on the event would tie the explosion to one exact frame, so a replay that skips that frame, or seeks past it, would lose the explosion. Keying on the Destroyed transition that SetReplayFrame already detects is sturdier. It also fires again when the user rewinds and plays forward, which is what a viewer expects. The recorded data stays untouched, so saved replays keep working.

The plan is to split DestroyObject into two private helpers. One applies the look of a state: intact parts, wreckage and the TargetTag's enabled flag. The other spawns the explosion. DestroyObject calls both and keeps its RemoveAfter handling. SetReplayFrame, when the state changes, applies the new look and spawns the explosion only when the new state is destroyed. DestroyObject stays protected virtual with the same behaviour. Aircraft2 overrides it and also calls base.SetReplayFrame. I still have to check that Aircraft2 does not already spawn its own explosion on the replay side, because then aircraft would now explode twice.

RemoveAfter needs care. Live, the intact parts are not hidden, because the whole object goes away three seconds later. The old replay code forced them active with `!Destroyed || RemoveAfter`. The new helper simply leaves them alone when RemoveAfter is set. Nothing in this class ever turns them off in that case, so what shows on screen is the same. On rewind nothing has to be restored for them either. The replay still has no stand-in for the object vanishing, which is outside this task.

The TargetTag gets `enabled = !destroyed`. On rewind this switches the marker on again. That assumes the tag was enabled while the object was intact, which is the normal setup, since the only code touching it here is the line that disables it on destruction. If some scene keeps a tag disabled on purpose, a rewind would now enable it. I accept that and note it.

Example one: an object with ExplosionName set, a TargetTag, and RemoveAfter false. It is destroyed in the live game, and the replay starts. The first frame says Destroyed false, while the field is true from live play. The old code restores the intact parts and hides the wreckage, but the tag stays disabled, so the intact object shows no marker. The new code does the same toggling and also enables the tag. Later a frame says Destroyed true. The old code swaps the parts silently. The new code swaps them, disables the tag and instantiates the explosion at transform.position + ExplosionOffset. That position is correct because SetReplayFrame has just set transform.position from the frame.

Example two: a live hit that takes Health from 30 to -10. Destroyed becomes true, PendingReplayEvents is "destroyed", DestroyObject runs and AddScore follows. The new DestroyObject hides the parts, shows the wreckage, disables the tag and spawns the explosion, the same effects as before. The only difference is that the tag is now disabled before the explosion is spawned rather than after, which nobody can observe. Score, the event string and TimeDestroyer are unchanged.

Edge cases: an empty ExplosionName still spawns nothing, in both paths. A frame that is not an ObjectFrameDE still only moves the object. A frame whose Destroyed matches the current flag still does nothing beyond position and angles, so no explosion repeats on every frame of a destroyed object. The class summary says only that the object records itself for the replay, so I extend it to say the destruction plays again there.

A test should drive SetReplayFrame with frames that go false, true, false, true. It should assert that the explosion resource is instantiated exactly twice, that the TargetTag's enabled flag follows !Destroyed, and that with RemoveAfter set the intact parts are never deactivated. A live Hit crossing zero should still produce one explosion, a disabled tag and a TimeDestroyer when RemoveAfter is set.

@@ -3,7 +3,7 @@
 /// <summary>
 /// An object that can be destroyed: hits use up its Health; at zero it turns destroyed
 /// (intact parts off, wreckage on, explosion), gives Score points and records it
-/// for the replay.
+/// for the replay, where the destruction (wreckage, explosion, target marker) plays again.
 /// </summary>
 public class DestroyableElement : ReplayObject
 {
@@ -44,24 +44,36 @@
 
 	protected virtual void DestroyObject()
 	{
+		ApplyDestroyedLook(true);
+		SpawnExplosion();
+		// With RemoveAfter the whole object disappears shortly after
+		if (RemoveAfter) {
+			gameObject.AddComponent<TimeDestroyer>().Delay = 3;
+		}
+	}
+
+	// Intact parts, wreckage and target marker as they look in the given state;
+	// with RemoveAfter the intact parts stay, since the whole object goes instead
+	void ApplyDestroyedLook(bool destroyed)
+	{
 		if (!RemoveAfter) {
 			foreach (GameObject go in ActiveGameObjects) {
-				go.SetActive(false);
+				go.SetActive(!destroyed);
 			}
 		}
 		foreach (GameObject go in DestroyedGameObjects) {
-			go.SetActive(true);
-		}
-		if (!string.IsNullOrEmpty(ExplosionName)) {
-			Object.Instantiate(Resources.Load(string.Format("Explosions/{0}", ExplosionName)), transform.position + ExplosionOffset, Quaternion.identity);
+			go.SetActive(destroyed);
 		}
 		TargetTag tag = GetComponent<TargetTag>();
 		if (tag != null) {
-			tag.enabled = false;
+			tag.enabled = !destroyed;
 		}
-		// With RemoveAfter the whole object disappears shortly after
-		if (RemoveAfter) {
-			gameObject.AddComponent<TimeDestroyer>().Delay = 3;
+	}
+
+	void SpawnExplosion()
+	{
+		if (!string.IsNullOrEmpty(ExplosionName)) {
+			Object.Instantiate(Resources.Load(string.Format("Explosions/{0}", ExplosionName)), transform.position + ExplosionOffset, Quaternion.identity);
 		}
 	}
 
@@ -83,11 +95,10 @@
 		ObjectFrameDE frame = Frame as ObjectFrameDE;
 		if (frame != null && frame.Destroyed != Destroyed) {
 			Destroyed = frame.Destroyed;
-			foreach (GameObject go in ActiveGameObjects) {
-				go.SetActive(!Destroyed || RemoveAfter);
-			}
-			foreach (GameObject go in DestroyedGameObjects) {
-				go.SetActive(Destroyed);
+			ApplyDestroyedLook(Destroyed);
+			// Playing into the destruction: the explosion too, as it happened live
+			if (Destroyed) {
+				SpawnExplosion();
 			}
 		}
 	}
